Walking into a wall in the 3D room view can put the viewer on the far side of it. When the forward step hits something, the view tries to step back. The back step crosses the same wall, so it is undone again and the forward step stays in place. Walking backwards has the same problem.

Each step should be checked before it is taken, and a blocked step should leave the viewer where it was. When walking into a wall at an angle, the viewer should slide along the wall rather than stop dead. The head-bob should stay bounded in both directions.

Today the Up arrow handler in ProcessDialogKey moves first and checks afterwards. It saves xpos, walkbias and zpos into position, then subtracts the sine and cosine of the heading times 0.2 from xpos and zpos. It advances walkbiasAngle and asks room.TestCollision whether the step from the old position along the difference was clear. On a hit it does not restore anything. It sets keyData to Keys.Down, and the Down block then walks one step backwards from the new spot. The Down block has its own test, and when that back step also hits it walks forward again.

The trouble is that both tests are of the same kind. The forward step and the back step it triggers run along the same segment in opposite directions. If TestCollision reports a wall crossing regardless of which way the segment runs, as it probably does, the back step hits too. The Down block then redoes the forward step, and the viewer ends up past the wall.

Take heading 0 from the origin with a wall just ahead. The forward step takes zpos to -0.2 and walkbiasAngle to 10, so walkbias becomes sin(10°)/10, about 0.0174. That step hits, so the Down block starts from (0, 0.0174, -0.2) and moves zpos back to 0 and the angle back to 0. That back step crosses the wall again, so the hit branch moves zpos to -0.2 once more. The viewer ends at z = -0.2, through the wall, and base.ProcessDialogKey is handed Keys.Down instead of the key that was pressed.

The fix I want is to test a step before committing it. I will compute the candidate dx and dz from the heading and a sign of +1 for forward or -1 for back. I will also compute the bob angle and walkbias the step would produce, and put the current position and the candidate step into position and direction. Only if TestCollision says the way is clear do xpos, zpos, walkbiasAngle and walkbias change. Nothing has to be undone, so there is no second test in the opposite direction that could go wrong. In the example above, the full step (0, 0.0174, -0.2) is blocked. The x part is exactly zero, because sin(0) is 0, and the z part alone is the same blocked move. So the viewer stays at the origin, walkbiasAngle stays 0, and the bob does not twitch.

The other approach the code suggests is to keep moving first and fix the undo in the Down block. I could skip its collision test when it is being used to undo, or store the old coordinates and copy them back. Either works for the undo itself. But the forward and back paths would still be two near-copies of the same arithmetic, and every rule about the bob would be written twice and could drift apart, as it already has.

So I am folding both directions into one walking routine with a sign, and one small routine that fills position and direction and calls TestCollision. The Up and Down branches of ProcessDialogKey become one call each. The key passed on to base is the one actually pressed. That is a change a caller could notice in focus handling for Keys.Up, but it is what should have happened all along.

Stopping dead at every wall feels poor when walking at a slant, so a blocked full step gets a second chance. I try the x part and the z part on their own, each with the same bob. If both are clear I keep the longer one, since that is mostly where the walker meant to go. If only one is clear I take that one, and if neither is, nothing moves.

At heading 45 facing a wall that runs along x, dx and dz are both about -0.1414. The full step is blocked and the z part is blocked, but the x part is clear. The viewer moves about 0.1414 along the wall, the bob advances, and zpos stays put.

There is a catch with the components. At heading 90 the cosine in double precision is about 6e-17, not zero, so dz is a tiny non-zero number. Sliding along that would leave the viewer in place while the bob kept advancing, which looks like marching on the spot. So a part shorter than a twentieth of a step, 0.01 units, is not offered as a slide.

I also want named constants for the step length of 0.2 and the bob step of 10 degrees. The walking routine, the slide threshold and the bob routine all depend on them, and the old code had 0.2f repeated six times.

The bob itself needs care. Forward, the old rule resets to 0 only once the angle is at least 359, so the angles run 0, 10 … 350, 360, 0. Backward, the same test is used but the angle is decremented, so it runs 0, -10, -20 and on without bound. Reversing from 360 also snapped straight to 0. I am replacing this with a wrap into the range 0 to 350 both ways: forward 350 goes to 0, and backward 0 goes to 350. The sine values are unchanged, since sin(350°) equals sin(-10°). The only visible difference is that the zero-bob frame at 360 followed by 0 collapses to a single frame at 0. walkbias still stays within ±0.1. The comment describing the cycle has to be rewritten to match.

Some edge cases. If Walk is refused entirely, position and direction are left holding the last step that was tried. That is harmless, since every call fills them again before use. glDraw also writes into position, but the walking code always overwrites it first, so that is unaffected. Turning with Left and Right is not touched, and neither is the PageUp and PageDown tilt.

The class summary should mention that walls stop a step or let it slide, because that is now part of how the view behaves. The ProcessDialogKey summary stays accurate as it is.

A test should pin down several cases. A forward press into a wall directly ahead must leave xpos, zpos and walkbiasAngle unchanged. The same should hold for a backward press into a wall behind. With a stub room that blocks any step with negative z, a forward press at heading 45 must change xpos by about -0.1414 and leave zpos alone. At heading 90 against a wall in x, the view must not move and the bob must not advance. Thirty-six forward presses in open space should bring walkbiasAngle back to 0, and one backward press from 0 should give 350.

@@ -12,10 +12,18 @@
 
 	/// <summary>
 	/// First-person walk through a Room, with heading and tilt in degrees. The arrow keys move and
-	/// turn the view, and Page Up and Page Down tilt it.
+	/// turn the view, and Page Up and Page Down tilt it. Every step is tested against the room
+	/// before it is taken; a step that would hit something is either cut down to the part that
+	/// slides along the obstacle or not taken at all.
 	/// </summary>
 	public class View : OpenGLControl {
 		private float heading = 0, xpos = 0, zpos = 0, yrot = 0 ,walkbias = 0, walkbiasAngle = 0, lookupdown = 0, z = 0;
+		// Length of one step along the heading, in room units.
+		private const float stepLength = 0.2f;
+		// Change in the bob angle for each step, in degrees.
+		private const float bobStep = 10.0f;
+		// A part of a blocked step shorter than this is not worth sliding along.
+		private const float minSlide = stepLength / 20.0f;
 		private Room room;
         private Vector3D position, direction;
 		public GLUquadric quadratic;
@@ -214,57 +222,11 @@
 		protected override bool ProcessDialogKey(Keys keyData) {
 			//If up arrow pressed...walk forward
 			if (keyData == Keys.Up) {
-				this.position.X = xpos;
-				this.position.Y = walkbias;
-				this.position.Z = zpos;
-				// Step of 0.2 units along the heading. Heading 0 moves z by -0.2, and heading 90
-				// moves x by -0.2.
-				xpos -= (float)Math.Sin(heading*Math.PI/180.0) * 0.2f;
-				zpos -= (float)Math.Cos(heading*Math.PI/180.0) * 0.2f;
-				// The bob angle goes 0, 10 … 360, then back to 0. walkbias stays within ±0.1.
-				if (walkbiasAngle >= 359.0f) {
-					walkbiasAngle = 0.0f;
-				} else {
-					walkbiasAngle+= 10;
-				}
-				walkbias = (float)Math.Sin(walkbiasAngle * Math.PI/180.0) / 10.0f;
-				// direction is the step just taken, tested from the position before it.
-				this.direction.X = xpos-position.X;
-				this.direction.Y = walkbias-position.Y;
-				this.direction.Z = zpos-position.Z;
-				bool hit = room.TestCollision(this.position, this.direction);
-				// On a hit the key becomes Down, so the block below steps back, and base gets Down
-				// too.
-				if(hit) keyData = Keys.Down;
-			}
+				Walk(1.0f);
+			}
+			//If down arrow pressed...walk back
 			if (keyData == Keys.Down) {
-                this.position.X = xpos;
-				this.position.Y = walkbias;
-				this.position.Z = zpos;
-				xpos += (float)Math.Sin(heading*Math.PI/180.0) * 0.2f;
-				zpos += (float)Math.Cos(heading*Math.PI/180.0) * 0.2f;
-				if (walkbiasAngle >= 359.0f) {
-					walkbiasAngle = 0.0f;
-				} else {
-					// Walking back can drive the angle negative; sin still gives a bob.
-					walkbiasAngle-= 10;
-				}
-				walkbias = (float)Math.Sin(walkbiasAngle * Math.PI/180.0) / 10.0f;
-				this.direction.X = xpos-position.X;
-				this.direction.Y = walkbias-position.Y;
-				this.direction.Z = zpos-position.Z;
-				bool hit = room.TestCollision(this.position, this.direction);
-				// If stepping back hits, the step is redone to restore the position.
-				if(hit) {
-					xpos -= (float)Math.Sin(heading*Math.PI/180.0) * 0.2f;
-					zpos -= (float)Math.Cos(heading*Math.PI/180.0) * 0.2f;
-					if (walkbiasAngle >= 359.0f) {
-						walkbiasAngle = 0.0f;
-					} else {
-						walkbiasAngle += 10;
-					}
-					walkbias = (float)Math.Sin(walkbiasAngle * Math.PI/180.0) / 10.0f;
-				}
+				Walk(-1.0f);
 			}
 			//If right arrowkey pressed...spin view right
 			if (keyData == Keys.Right) {
@@ -280,6 +242,65 @@
 			
 			return base.ProcessDialogKey(keyData);
 
+		}
+
+		/// <summary>
+		/// Takes one step along the heading, forward for a sign of 1 and back for -1. Heading 0
+		/// moves z by -stepLength going forward, and heading 90 moves x by -stepLength. The step is
+		/// tested before it is taken. If the whole step is blocked, its x and z parts are tried on
+		/// their own and the longer clear one is taken, so the view slides along the obstacle. If
+		/// neither part is clear, the view and the bob stay as they are.
+		/// </summary>
+		private void Walk(float sign) {
+			float dx = -(float)Math.Sin(heading*Math.PI/180.0) * stepLength * sign;
+			float dz = -(float)Math.Cos(heading*Math.PI/180.0) * stepLength * sign;
+			float angle = NextBiasAngle(walkbiasAngle, sign);
+			float bias = (float)Math.Sin(angle * Math.PI/180.0) / 10.0f;
+
+			if (StepBlocked(dx, dz, bias)) {
+				bool xClear = Math.Abs(dx) >= minSlide && !StepBlocked(dx, 0, bias);
+				bool zClear = Math.Abs(dz) >= minSlide && !StepBlocked(0, dz, bias);
+				if (xClear && (!zClear || Math.Abs(dx) >= Math.Abs(dz))) {
+					dz = 0;
+				} else if (zClear) {
+					dx = 0;
+				} else {
+					return;
+				}
+			}
+			xpos += dx;
+			zpos += dz;
+			walkbiasAngle = angle;
+			walkbias = bias;
+		}
+
+		/// <summary>
+		/// Tests a step of dx and dz from the present position, with the bob moving to bias,
+		/// against the room. position and direction are left holding the step that was tested.
+		/// </summary>
+		private bool StepBlocked(float dx, float dz, float bias) {
+			this.position.X = xpos;
+			this.position.Y = walkbias;
+			this.position.Z = zpos;
+			this.direction.X = dx;
+			this.direction.Y = bias-walkbias;
+			this.direction.Z = dz;
+			return room.TestCollision(this.position, this.direction);
+		}
+
+		/// <summary>
+		/// The bob angle after one step: bobStep degrees up going forward, down going back, kept
+		/// within 0 to 350 so it runs 0, 10 … 350, 0 forward and 0, 350, 340 … back. walkbias, the
+		/// sine of it over 10, stays within ±0.1.
+		/// </summary>
+		private static float NextBiasAngle(float angle, float sign) {
+			angle += bobStep * sign;
+			if (angle >= 360.0f) {
+				angle -= 360.0f;
+			} else if (angle < 0.0f) {
+				angle += 360.0f;
+			}
+			return angle;
 		}
 
         private void View_Disposed(object sender, System.EventArgs e)
